When an import skips a fiscal year, the warning always says the year "ist gesperrt". It says so even when the year is not locked and was rejected only because its FiBu mask is active or FiBu is active for the mandant. Users then look for a lock that does not exist. The warning should state the actual reason. Which years are accepted must not change, and the text for locked years stays as it is.

UseableImportWj rejects a year for three different reasons: FibuMaskeAktiv is set, VallaliaFibuAktivChecker.IsActive reports FiBu as active for the mandant today, or the relevant status is Gesperrt. All three end in the same bare false. The import loop therefore cannot tell them apart, and its warning text says "ist gesperrt" in every case. That matters because the remedies differ: the first two checks are skipped with IgnoreWjFibuMaskeAktiv, while the lock is skipped with IgnoreWjGesperrt. A user who reads "gesperrt" may well set the wrong option.

The reason is known only at the point of rejection, so I let UseableImportWj hand it out through an additional out parameter, and the warning puts it into its sentence. The loop could instead test FibuMaskeAktiv and the checker again after a false result. That would duplicate the rules and their order, and it would call IsActive a second time. I keep the three-argument form as a thin overload that discards the reason, because there are probably callers that need only yes or no. Both forms then share one set of rules.

Take a year from 01.01.2023 to 31.12.2023 with type Handelsbilanz, FibuMaskeAktiv true, Status not Gesperrt and no ignore flags. Today the warning reads "Wirtschaftsjahr 01.01.23 - 31.12.23 für Handelsbilanz ist gesperrt.", which is wrong. With the change it ends in "für Handelsbilanz kann nicht importiert werden, weil die FiBu-Maske aktiv ist." If the mask flag is false, the checker reports no activity, the type is Fibu and StatusFiBu is Gesperrt, the text is "Wirtschaftsjahr 01.01.23 - 31.12.23 für Fibu ist gesperrt." both before and after.

The long return expression has to be split so that the lock can set its own reason. The result stays equivalent: IgnoreWjGesperrt still accepts the year once the mask checks have passed, Fibu still looks at StatusFiBu, and every other type looks at Status. A year can be both masked and locked. The checks keep their order, so such a year now reports the mask first, and the lock appears only once the mask no longer applies or is ignored. I accept that, since one reason per warning is enough to act on. For an accepted year the reason is null, and the warning is never built in that case. The warning category ImportExportWarnings.Unidentified stays, so only the text differs; whether anything evaluates that text still has to be checked.

A test should pin down one year per rejection reason and its exact warning text, including the unchanged sentence for a locked year. It should also cover a year that is both masked and locked, with and without IgnoreWjFibuMaskeAktiv: without the flag the mask is named, with it the lock. Finally, a masked and locked year with both ignore flags set must be accepted without a warning.

@@ -96,19 +96,43 @@
         /// VallaliaFibuAktivChecker reports FiBu active for its mandant today. After that,
         /// IgnoreWjGesperrt accepts the year outright. Otherwise the Fibu type checks StatusFiBu
         /// and every other type checks Status. Example: typ Handelsbilanz with Status Gesperrt
-        /// gives false, even if StatusFiBu is open.
+        /// gives false, even if StatusFiBu is open. On rejection, ablehnungsgrund holds the first
+        /// reason that applied, worded as the end of a sentence about the year; otherwise it is null.
+        /// </summary>
+        private bool UseableImportWj(ImportSettings settings, Vallalia.BuchungBilanzTypen typ, KeyValuePair<Wirtschaftsjahr, Zeitraum> wjZr, out string ablehnungsgrund)
+        {
+            ablehnungsgrund = null;
+            if ((settings.ImportAction & ImportActions.IgnoreWjFibuMaskeAktiv) == 0)
+            {
+                if (wjZr.Key.FibuMaskeAktiv)
+                {
+                    ablehnungsgrund = "kann nicht importiert werden, weil die FiBu-Maske aktiv ist";
+                    return false;
+                }
+
+                if (VallaliaFibuAktivChecker.IsActive(Pool, wjZr.Key.MandantId, DateTime.Today))
+                {
+                    ablehnungsgrund = "kann nicht importiert werden, weil die FiBu für den Mandanten aktiv ist";
+                    return false;
+                }
+            }
+            if ((settings.ImportAction & ImportActions.IgnoreWjGesperrt) != 0)
+                return true;
+
+            bool gesperrt = typ == BuchungBilanzTypen.Fibu
+                ? wjZr.Key.StatusFiBu == WirtschaftsjahrStatus.Gesperrt
+                : wjZr.Key.Status == WirtschaftsjahrStatus.Gesperrt;
+            if (gesperrt)
+                ablehnungsgrund = "ist gesperrt";
+            return !gesperrt;
+        }
+
+        /// <summary>
+        /// Same check for callers that do not need the reason for a rejection.
         /// </summary>
         private bool UseableImportWj(ImportSettings settings, Vallalia.BuchungBilanzTypen typ, KeyValuePair<Wirtschaftsjahr, Zeitraum> wjZr)
         {
-            if ((settings.ImportAction & ImportActions.IgnoreWjFibuMaskeAktiv) == 0)
-            {
-                if (wjZr.Key.FibuMaskeAktiv)
-                    return false;
-
-                if (VallaliaFibuAktivChecker.IsActive(Pool, wjZr.Key.MandantId, DateTime.Today))
-                    return false;
-            }
-            return ((settings.ImportAction & ImportActions.IgnoreWjGesperrt) != 0) || ((typ == BuchungBilanzTypen.Fibu && wjZr.Key.StatusFiBu != WirtschaftsjahrStatus.Gesperrt) || (typ != BuchungBilanzTypen.Fibu && wjZr.Key.Status != WirtschaftsjahrStatus.Gesperrt));
+            return UseableImportWj(settings, typ, wjZr, out _);
         }
 
         /// <summary>
@@ -400,12 +424,12 @@
                             continue;
                         }
 
-                        // A locked year is reported as a warning in the result instead of being
-                        // skipped silently.
-                        if (!UseableImportWj(settings, typ, wjZr))
+                        // A rejected year is reported as a warning with its reason in the result
+                        // instead of being skipped silently.
+                        if (!UseableImportWj(settings, typ, wjZr, out var ablehnungsgrund))
                         {
                             import.AddWarning(ImportExportWarnings.Unidentified, null,
-                                $"Wirtschaftsjahr {wj.Beginndatum:dd.MM.yy} - {wj.Endedatum:dd.MM.yy} für {typ.ToString()} ist gesperrt.");
+                                $"Wirtschaftsjahr {wj.Beginndatum:dd.MM.yy} - {wj.Endedatum:dd.MM.yy} für {typ.ToString()} {ablehnungsgrund}.");
                             continue;
                         }
 
